The login-handling tests repeat the same login call with the same Firebase token and the same empty device save in several places, which makes the token flow harder to follow. The rule that hands out numbered tokens also works out the request number by reading the request log's count, so it depends on Serve logging each request before it asks for the answer. The tests should express the flow once and get the request number straight from the server loop. Every existing assertion and the expected request log must stay exactly as they are.

The first test is a script of six calls on one client. Three calls build `new PushLogin { token = "firebase" }` inline, and the three save calls each build `new DeviceData()`. The second test builds the same login again. The values never change between calls. The only things the tests care about are the boolean each call returns and the request log. Writing the construction out six times hides the order of login, save, failed save and re-login.

The login rule in the first test gets its token number from `_requests.Count`. It only works because Serve adds the request to `_requests` before it calls `answer`, and the comment has to explain that. If that order inside Serve ever changes, every token shifts by one. The rule would then hand out "token-0" and "token-3", and the final `Assert.Equal` would fail. The reason would be a log detail, not anything the client did. The loop already handles requests one at a time in arrival order, so it is the natural place to count them. It can pass the number to the rule directly.

My plan has two parts. First, Serve's rule takes the request number as a second argument, so its type becomes `Func<HttpListenerContext, int, int>`. The loop keeps a local counter and passes `++number`, which means the first request is 1. The login rule then uses that number instead of reading the log. The second test's rule becomes `(_, _) => 200`. Second, two small private helpers wrap the repeated calls. `LoginAsync(client)` sends the standard Firebase login and `SaveAsync(client)` saves an empty `DeviceData`. Both tests then read as a plain sequence of steps. I considered moving the whole login-answering rule into a shared helper. Only one test issues numbered tokens, though, so that would just move code around without removing any duplication.

I am not sure whether `AuthAsync` and `SaveDeviceAsync` return `Task<bool>` or `ValueTask<bool>`; the tests only ever await them. So I write the helpers as `async Task<bool>` that await the client call. That compiles either way, and it changes nothing about what the tests observe. I name the save helper `SaveAsync` rather than reusing the client's method name, so a call site does not look like a call on the client.

Here is an example under the current lines. The first `AuthAsync` sends "/login" while `_requests` holds one entry, so the header is "token-1". The second `AuthAsync` sends nothing. Two device posts follow as requests 2 and 3. After the 401, the next login is the fourth logged request, `_requests.Count` is 4, and the header is "token-4". Under the new lines the counter produces the same numbers: 1 for the first login, then 2 and 3 for the device posts, then 4 for the re-login. The expected log stays "/login ", "/device Bearer token-1", "/device Bearer token-1", "/login ", "/device Bearer token-4". The second test's login still gets a 200 with no Authorization header and must still return false.

Each call to Serve starts its own loop, so the counter is local to that loop and not a field. Each test calls Serve once on a fresh instance, so the count starts at zero every time. The counter goes up before `answer` runs and in the same place `_requests.Add` happens, so the number and the log position always agree. That is exactly what the old code relied on. It now holds without `answer` having to reach into the log.

Two comments need to change. The comment inside the login rule currently explains that the count includes the login because logging comes first. It should now say that Serve numbers requests from 1 in arrival order, and keep the worked "token-1" and "token-4" explanation. The doc comment on Serve should also say that `answer` receives each request's number in the same order `_requests` records it. The class header comment still describes Serve correctly: it logs path and header and answers with the rule's status.

No assertion is dropped or loosened. The first test keeps its six result checks and its exact `Assert.Equal` on the log. The second test keeps its `Assert.False`. The test names stay the same, as do the constructor, `Dispose`, `FreePort` and `FixedAddress`. Nothing outside this class refers to `Serve`, and it is private, so changing its signature affects only these two tests.

@@ -50,14 +50,14 @@
         // The Serve lambda captures saveStatus, so changing it later changes what the next
         // non-login request is answered with.
         var saveStatus = 200;
-        Serve(context =>
+        Serve((context, number) =>
         {
             if (context.Request.Url!.AbsolutePath == "/login")
             {
-                // The request is logged before answer runs, so the count includes this login. The
-                // first login is request 1 and gets "token-1". After login, device, device, the
-                // next login is request 4 and gets "token-4".
-                context.Response.AddHeader("Authorization", $"token-{_requests.Count}");
+                // Serve numbers requests from 1 in arrival order. The first login is request 1 and
+                // gets "token-1". After login, device, device, the next login is request 4 and gets
+                // "token-4".
+                context.Response.AddHeader("Authorization", $"token-{number}");
                 return 200;
             }
 
@@ -65,18 +65,18 @@
         });
         var client = CreateClient();
 
-        Assert.True(await client.AuthAsync(new PushLogin { token = "firebase" }));
+        Assert.True(await LoginAsync(client));
         // The expected log has only one "/login " before the first "/device", so this second call
         // succeeds without a request.
-        Assert.True(await client.AuthAsync(new PushLogin { token = "firebase" }));
-        Assert.True(await client.SaveDeviceAsync(new DeviceData()));
+        Assert.True(await LoginAsync(client));
+        Assert.True(await SaveAsync(client));
         saveStatus = 401;
         // A 401 makes SaveDeviceAsync return false, and the log shows the next AuthAsync sending a
         // fresh login.
-        Assert.False(await client.SaveDeviceAsync(new DeviceData()));
+        Assert.False(await SaveAsync(client));
         saveStatus = 200;
-        Assert.True(await client.AuthAsync(new PushLogin { token = "firebase" }));
-        Assert.True(await client.SaveDeviceAsync(new DeviceData()));
+        Assert.True(await LoginAsync(client));
+        Assert.True(await SaveAsync(client));
 
         Assert.Equal(new[]
         {
@@ -88,9 +88,9 @@
     public async Task A_login_answered_without_an_Authorization_header_fails()
     {
         // A 200 login that carries no Authorization header must still make AuthAsync return false.
-        Serve(_ => 200);
+        Serve((_, _) => 200);
 
-        Assert.False(await CreateClient().AuthAsync(new PushLogin { token = "firebase" }));
+        Assert.False(await LoginAsync(CreateClient()));
     }
 
     public void Dispose() => _listener.Close();
@@ -102,16 +102,30 @@
     }
 
     /// <summary>
-    /// The loop handles one request at a time, so _requests keeps arrival order; closing the
-    /// response sends the status back to the client.
+    /// Sends the login every test uses, with the same Firebase token each time.
     /// </summary>
-    private void Serve(Func<HttpListenerContext, int> answer) => Task.Run(async () =>
+    private static async Task<bool> LoginAsync(VelvelinPushClient client) =>
+        await client.AuthAsync(new PushLogin { token = "firebase" });
+
+    /// <summary>
+    /// Saves an empty DeviceData, as the tests only look at the result and the token sent.
+    /// </summary>
+    private static async Task<bool> SaveAsync(VelvelinPushClient client) =>
+        await client.SaveDeviceAsync(new DeviceData());
+
+    /// <summary>
+    /// The loop handles one request at a time, so _requests keeps arrival order and answer gets
+    /// each request's number, counted from 1, in that same order; closing the response sends the
+    /// status back to the client.
+    /// </summary>
+    private void Serve(Func<HttpListenerContext, int, int> answer) => Task.Run(async () =>
     {
+        var number = 0;
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
             _requests.Add($"{context.Request.Url!.AbsolutePath} {context.Request.Headers["Authorization"]}");
-            context.Response.StatusCode = answer(context);
+            context.Response.StatusCode = answer(context, ++number);
             context.Response.Close();
         }
     });
